The string property treats texts as identical whenever the current culture ranks them equal, even if their characters differ. An edit that only adds or removes a soft hyphen is reported as successful but never stored. A filter holding nothing but such ignored characters matches every value under "contains" and hides every value under "does not contain". Sorting cannot separate two such texts, and of two entries without text each is said to precede the other. Real edits must get through, such filters must match literally, and the order must be consistent. Ordinary filters, including the empty one, must behave as today.

The root of this is one assumption made in three places: that a culture-sensitive comparison returning zero means two strings are the same. It means only that the current culture gives them the same weight. Some characters carry no weight at all, the soft hyphen U+00AD being the well-known case, and some sequences are ranked equal though spelled differently, such as an accented letter stored as one character or as a letter plus a combining mark.

In validate the effect is lost input. The text is compared with currentText through CompareTo, and only a non-zero result reaches base.validate. Take a current value of "cooperate" and an entered text of "co\u00ADoperate", with a soft hyphen after "co". CompareTo gives 0, the base is skipped, and the method goes on to report kOk. The caller is told that the edit succeeded while the property never receives it. Removing a stray soft hyphen from an imported text fails in the same silent way, which is the more annoying direction, because the user is trying to clean the data.

The check exists so that the base sees only real changes, and that purpose is sound. The right question for it is whether the characters differ, not whether they sort alike. An ordinal string.Equals answers exactly that. With the same two strings it is false, so base.validate runs and its status is what counts. Entering "cooperate" over "cooperate" still skips the base. The composed and decomposed spellings of an accented letter now also count as a change, and I want that: what is stored should be what was entered.

One alternative is to drop the comparison and always call the base. That would send unchanged text through as if it were an edit, which is what the condition is there to prevent. Another is to strip ignored characters from the input first. That would alter user data on the quiet, and it would still leave no way to clean a value that already contains them.

The filter needs a different answer. For kEquals and kDiffers the culture comparison is useful: a user who types "cooperate" should find the value with the hidden soft hyphen, because the two look the same on screen. Going ordinal there would make visibly matching rows disappear, and it would separate composed from decomposed accents in a way nobody could explain by looking at the grid. So I keep the culture rule for any filter that has at least some weight.

The breakdown comes when the filter is made only of ignored characters. IndexOf with CurrentCultureIgnoreCase finds such a filter at position 0 of any string. With value "Alpha" and filter "\u00AD", the kContains condition sees 0 >= 0 and returns kDoNotFilterOut, though the value has no soft hyphen. Under kDoesNotContain the test 0 < 0 is false, so "Alpha" misses the branch that keeps it, and so does every other value. A single invisible character pasted into the filter box empties the list.

For that case I match literally, with an ordinal search. "Alpha" with filter "\u00AD" then gives -1, so kContains no longer keeps it and kDoesNotContain does. A value that really holds a soft hyphen is found, which also gives the user a way to locate the texts that validate now lets them clean. No case folding is lost, since characters without weight have no case that the culture search would have respected.

The same rule has to reach kEquals and kDiffers, or the operators would disagree about one filter. Today an empty value compares as equal to the filter "\u00AD", so kEquals keeps it and kDiffers does not. Under the literal rule the empty value differs from it, and only a value consisting of that same soft hyphen is equal. Sharing one matching test between each pair of operators also keeps them exact opposites.

The empty filter must not be swept up in this. It too compares equal to string.Empty, but it is an ordinary input with a settled meaning: kContains keeps everything. Hence the test for an ignored-only filter first requires a length above zero. Detecting the case by asking the culture itself, by comparing the filter with string.Empty, is better than a hard-coded list of code points, because the set of weightless characters depends on the culture data of the platform.

Mixed filters stay with the culture search. "alp\u00ADha" is not equal to the empty string for the culture, so it still finds "Alpha" ignoring case, as it does now. That is the forgiving behaviour I would want from a pasted word.

compareValues has two flaws of the same family. Two texts the culture ranks equal return 0, so their relative order depends on how they arrived. And when neither argument is a string, the first test returns -1 whichever way round they are passed, so each entry claims to come before the other. A sort may produce an arbitrary order from that, and some sorting routines reject such a comparer outright.

I keep the culture order as the primary key and fall back to string.CompareOrdinal only on a tie. Switching fully to ordinal would push lower case behind upper case and wreck the visible order, so that is out. "cooperate" against "co\u00ADoperate" now gives a non-zero result with opposite signs in the two directions, while any pair the culture already separates keeps its result. Two non-string values give 0; a non-string first value against a string still gives -1, and the reverse still gives 1.

BrxPropertyStringButton, BrxPropertyStringList and BrxPropertyTreeGrid derive from this class, and the first two have their own validate. The comparisons are probably inherited by all three, but whether those overrides carry a similar equality check of their own still has to be looked at. I also want to check whether any caller uses compareValues as an equality test; if so, it now sees such texts as different, which agrees with validate. The new helpers are private and static, so no signature others rely on moves.

Tests should pin down the soft hyphen in each role: an edit that adds one and an edit that removes one both reach the base, while identical text does not. For filters, "Alpha" against "\u00AD" under all four operators, plus the empty filter and a mixed filter to prove they are unaffected. For ordering, both directions of a tied pair, a pair the culture already separates, and two null values giving 0. The tests should run under a fixed culture, so that the weights do not vary with the machine.

@@ -2,7 +2,10 @@
  * A property whose value is a string: it checks edits against the validation array, pushes string
  * values to its control, compares and filters strings, and reads current values back for callers.
  * validate runs the validation rules first and restores the control to the current value when they
- * fail. It hands the text to the base only when it differs from the current one. connectToControl
+ * fail. It hands the text to the base only when it differs from the current one in any character,
+ * even one that the current culture ignores. Filters and sorting follow the current culture, with
+ * two exceptions: a filter made only of characters the culture ignores is matched literally, and
+ * texts the culture ranks as equal are ordered by their character codes. connectToControl
  * binds through the base and then shows the current value, and the static helpers find or create
  * the property by name in a BrxPropertyArray and read its value.
  */
@@ -55,9 +58,11 @@
 				GC.KeepAlive(this);
 				return ResultStatus.kParameterNotInitialized;
 			}
-			// Text equal to the current value under a culture-sensitive compare returns kOk
-			// without calling the base, so the base sees only real changes.
-			if (currentText.CompareTo(text) != 0)
+			// Text identical to the current value returns kOk without calling the base, so the
+			// base sees only real changes. The compare is ordinal: a culture-sensitive one ignores
+			// characters such as the soft hyphen, and an edit that only adds or removes one would
+			// be reported as kOk without being stored.
+			if (!string.Equals(currentText, text, StringComparison.Ordinal))
 			{
 				resultStatus = base.validate(text, context);
 				if (resultStatus != 0)
@@ -105,10 +110,11 @@
 			}
 			// kEquals and kDiffers compare case-sensitively in the current culture, while
 			// kContains and kDoesNotContain ignore case. Example: value "Alpha" with filter
-			// "alpha" is filtered out by kEquals but kept by kContains.
+			// "alpha" is filtered out by kEquals but kept by kContains. A filter made only of
+			// characters the culture ignores is matched literally by all four operators.
 			if (filterOperator == FilterOperator.kEquals)
 			{
-				if (string.Compare(strA, filter) == 0)
+				if (equalsFilter(strA, filter))
 				{
 					GC.KeepAlive(this);
 					return ResultStatus.kDoNotFilterOut;
@@ -117,7 +123,7 @@
 			}
 			if (filterOperator == FilterOperator.kDiffers)
 			{
-				if (string.Compare(strA, filter) != 0)
+				if (!equalsFilter(strA, filter))
 				{
 					GC.KeepAlive(this);
 					return ResultStatus.kDoNotFilterOut;
@@ -126,7 +132,7 @@
 			}
 			if (filterOperator == FilterOperator.kContains)
 			{
-				if (strA.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				if (containsFilter(strA, filter))
 				{
 					GC.KeepAlive(this);
 					return ResultStatus.kDoNotFilterOut;
@@ -135,7 +141,7 @@
 			}
 			if (filterOperator == FilterOperator.kDoesNotContain)
 			{
-				if (strA.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+				if (!containsFilter(strA, filter))
 				{
 					GC.KeepAlive(this);
 					return ResultStatus.kDoNotFilterOut;
@@ -178,17 +184,69 @@
 
 		public override int compareValues(object data1, object data2, BrxPropertiesContext context)
 		{
-			// A non-string first value sorts as -1. A non-string second value becomes null, which
-			// every string sorts after, giving 1.
-			if (!(data1 is string text))
-			{
-				GC.KeepAlive(this);
-				return -1;
-			}
+			// Non-string values become null and sort before every string. Two of them tie, so that
+			// swapping the arguments never makes each one come before the other.
+			string text = data1 as string;
 			string otherText = data2 as string;
-			int result = text.CompareTo(otherText);
+			int result;
+			if (text == null)
+			{
+				result = (otherText == null) ? 0 : -1;
+			}
+			else
+			{
+				result = compareText(text, otherText);
+			}
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		// Orders by the current culture first. Different texts that the culture ranks as equal are
+		// then ordered by their character codes, so only identical texts give 0. A null second
+		// text sorts before every string.
+		private static int compareText(string text, string otherText)
+		{
+			int result = text.CompareTo(otherText);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(text, otherText);
+			}
+			return result;
+		}
+
+		// True when the filter has characters but the current culture gives weight to none of
+		// them, as with a lone soft hyphen (U+00AD). A culture-sensitive search finds such a
+		// filter at the start of every string.
+		private static bool hasOnlyIgnoredCharacters(string filter)
+		{
+			// The empty filter is an ordinary input and keeps its usual meaning.
+			if (filter.Length == 0)
+			{
+				return false;
+			}
+			return string.Compare(filter, string.Empty) == 0;
+		}
+
+		// The match behind kEquals and kDiffers: case-sensitive in the current culture, or
+		// character by character when the culture would ignore the whole filter.
+		private static bool equalsFilter(string text, string filter)
+		{
+			if (hasOnlyIgnoredCharacters(filter))
+			{
+				return string.Equals(text, filter, StringComparison.Ordinal);
+			}
+			return string.Compare(text, filter) == 0;
+		}
+
+		// The match behind kContains and kDoesNotContain: ignores case in the current culture, or
+		// searches for the exact characters when the culture would ignore the whole filter.
+		private static bool containsFilter(string text, string filter)
+		{
+			if (hasOnlyIgnoredCharacters(filter))
+			{
+				return text.IndexOf(filter, StringComparison.Ordinal) >= 0;
+			}
+			return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		public static BrxPropertyString createProperty(string name, BrxPropertyArray properties, int index, bool multiEdit)
